Setting only one of the two wave size bounds can leave the options contradicting themselves. If a caller lowers `MaxSize` below the stock minimum, or raises `MinSize` above the stock maximum, the bound they left out keeps its stock value. The partitioner is then asked for waves whose minimum exceeds their maximum.

A bound that was not supplied should give way to the one that was, so the pair stays consistent. Bounds that are both supplied must be kept exactly as given, and options that set neither must still read 100 and 200. The documentation should state the rule.

`MinSize` and `MaxSize` are independent auto-properties today, each initialised from its own constant: 100 for `DefaultMinSize` and 200 for `DefaultMaxSize`. Neither knows about the other, and neither remembers whether its value came from the caller or from the initialiser. That is harmless while both defaults apply. It breaks down when a caller sets only one bound and that value crosses the default of the other. The caller never wrote an inverted range, yet the options object carries one.

Take `new WavesPartitionOptions { MaxSize = 50 }`. At present it reads back as a `MinSize` of 100 and a `MaxSize` of 50. By the property comments, a wave of 70 members is then both too small, so it should be merged, and too big, so it should be subdivided. With the new getters the same initialiser gives 50 and 50. In the other direction, `MinSize = 300` alone gives 300 and 200 today, and will give 300 and 300. A `MaxSize` of 150 alone keeps the minimum at 100 both before and after, because that pair is already consistent.

The fix has to tell an omitted bound from a supplied one, so I store each bound in a nullable field and compute the fallback in the getter. Resolving it in the init accessors would be fragile. Object initialisers assign in the order they are written, so the first accessor runs before the second value exists. With the getters doing the work, the order does not matter. A `with` expression also behaves sensibly: copying an object that only has `MaxSize = 50` and setting `MaxSize` to 500 brings the minimum back to 100, because the copied `_minSize` is still null.

I considered throwing on an inverted pair, but that would reject a caller who merely asked for smaller waves and said nothing about the minimum. Swapping or clamping explicit values would be worse, since it silently overrides something the caller wrote. So a pair such as `MinSize = 80, MaxSize = 40` still reads back as 80 and 40. I also considered scaling the missing bound to keep the two-to-one ratio of the constants. That would change the minimum for `MaxSize = 150`, which is not contradictory today, so I only move a default as far as the supplied bound requires.

The cost of that choice is that an adapted pair has equal bounds, which leaves the partitioner no slack between merging and splitting. That is still a coherent request, and a caller who wants a wider band can set both values. Zero and negative sizes are a separate question. They are accepted today and remain accepted, and an omitted minimum follows a zero maximum down to zero.

One side effect comes from this being a record: synthesised equality compares the instance fields. An object that explicitly sets `MinSize = 100` will no longer equal one that leaves it out, although both read 100. I think that is right, because the two now respond differently to a later `with`, but any code that compares options or uses them as keys should be checked. The property names, types and init accessors stay as they are, so the object initialiser in the CLI's `WavesCommand` still compiles. If that command always fills in both bounds, it probably passes its own default for the missing one, and then it sees no benefit until it leaves that bound unset. That still has to be checked.

Tests should pin down the pairs for no bounds, `MaxSize` alone at 50 and at 150, `MinSize` alone at 300 and at 120, and both bounds set, including the inverted explicit pair. One more case should set both bounds in either order and expect the same result, and another should cover the `with` copy. The comments on both constants and both properties need the new rule as well, since they now describe fallbacks that can shift instead of fixed defaults.

@@ -12,30 +12,57 @@
     /// <summary>
     /// Default lower bound on a candidate wave's visible-member count. Residual
     /// fragments smaller than this get force-merged into a same-domain
-    /// neighbour wave (Balance Pass A — Tiny Wave merge).
+    /// neighbour wave (Balance Pass A — Tiny Wave merge). When only
+    /// <see cref="MaxSize"/> is set, and to less than this value,
+    /// <see cref="MinSize"/> follows it down instead of using this default.
     /// </summary>
     public const int DefaultMinSize = 100;
 
     /// <summary>
     /// Default upper bound on a candidate wave's visible-member count. Bundles
     /// larger than this are split into gravity-band sub-bundles and domain-split
-    /// chunks (Balance Pass B).
+    /// chunks (Balance Pass B). When only <see cref="MinSize"/> is set, and to
+    /// more than this value, <see cref="MaxSize"/> follows it up instead of
+    /// using this default.
     /// </summary>
     public const int DefaultMaxSize = 200;
+
+    // Null means the caller did not set the bound. Only such a bound may adapt
+    // to the other one; explicit values are always returned as given.
+    private readonly int? _minSize;
+    private readonly int? _maxSize;
 
     /// <summary>
     /// Minimum acceptable wave size in visible-closure members. Waves the
     /// partitioner would otherwise leave below this threshold are merged with
-    /// a same-domain neighbour. Default: <see cref="DefaultMinSize"/>.
+    /// a same-domain neighbour. Default: <see cref="DefaultMinSize"/>, or
+    /// <see cref="MaxSize"/> when that was set to a smaller value.
     /// </summary>
-    public int MinSize { get; init; } = DefaultMinSize;
+    /// <remarks>
+    /// An explicit value is kept as given, even if it exceeds an explicit
+    /// <see cref="MaxSize"/>.
+    /// </remarks>
+    public int MinSize
+    {
+        get => _minSize ?? Math.Min(DefaultMinSize, _maxSize ?? DefaultMaxSize);
+        init => _minSize = value;
+    }
 
     /// <summary>
     /// Maximum visible-closure size for a single wave. Bundles bigger than this
     /// are subdivided via gravity bands / domain splits. Default:
-    /// <see cref="DefaultMaxSize"/>.
+    /// <see cref="DefaultMaxSize"/>, or <see cref="MinSize"/> when that was set
+    /// to a larger value.
     /// </summary>
-    public int MaxSize { get; init; } = DefaultMaxSize;
+    /// <remarks>
+    /// An explicit value is kept as given, even if it is below an explicit
+    /// <see cref="MinSize"/>.
+    /// </remarks>
+    public int MaxSize
+    {
+        get => _maxSize ?? Math.Max(DefaultMaxSize, _minSize ?? DefaultMinSize);
+        init => _maxSize = value;
+    }
 
     /// <summary>
     /// Optional user-supplied glob patterns (matched as substring of the
